The shopping cart shows an amount for every line, but never a sum. A customer with several products has to add the line amounts by hand to know what a block of items costs, and when the cart is split by seller there is no figure for the whole cart either. Each block of items should end with its piece count and its amount. A cart shown as more than one block should also close with an overall total that counts every item once. Existing rows, buttons and the empty-cart notice should stay as they are.

ShoppingCartControl renders cart rows in three places, and each place works out the line amount inline as Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity), puts it in the last cell of the row and forgets it. After the last row comes the closing div, and then straight away the shop5 list with the delete button. Nothing in between tells the customer what the rows add up to.

The gap matters most when the cart is grouped by seller. Each group is probably ordered on its own, so the figure the customer needs is the sum of one block, not just of the whole cart. With several blocks on the page, though, the whole-cart figure becomes interesting too. I therefore want two kinds of sum: one under each block, and one at the very end when there is more than one block.

The simplest approach would be a pair of local variables for pieces and amount, increased in each of the three loops and reset between blocks. That spreads the same bookkeeping over three places that already repeat each other, and a forgotten reset in the seller loop would silently carry one seller's amount into the next. I prefer a small private helper class nested in PelneLor_Product, CartTally, which owns the running figures and resets them itself when a block is closed.

Another option is to compute each subtotal separately, by walking the cart again with the block's own selection rule. That states every rule twice, once for the rows and once for the sum, and the two can drift apart. If the row itself feeds the tally, the subtotal covers exactly the rows that are on the page. So Add takes the item, adds it to the running sums and returns the line amount, which the row then prints. The printed amount and the summed amount are the same value by construction.

The row text must not change through this. LineAmount uses the same expression as the rows do now, a decimal multiplied by an integer, and the result is concatenated into the string just as before. A price of 12.50 with quantity 3 prints 37.50 today and still prints 37.50. I also leave the sums unformatted, because decimal addition keeps the scale and the subtotal then reads in the same style as the line amounts above it.

As a first example I take a cart rendered as one list, with 12.50 × 3 and 8.00 × 2. Today the page shows 37.50 and 16.00 in the two rows and goes on to the delete button. With the tally, the same two rows are followed by a 小计 row saying 5 件 and ￥53.50. Only one block is closed, so GrandTotal returns an empty string, since a 合计 row would merely repeat the same numbers.

The overall total has a trap. The seller block picks its rows with ProItem == item.PutoutID, and its comment says this happens whatever the PutoutTyID is. The block rendered before the seller blocks is meant for items with PutoutTyID 0. An item with PutoutTyID 0 that shares a PutoutID with a seller's item can therefore appear in both. Adding up the block subtotals would count that item twice.

As a second example, let one item have PutoutTyID 0, PutoutID 5 and 10.00 × 1, and another PutoutTyID 1, PutoutID 5 and 20.00 × 1. The first block closes at 1 件 and ￥10.00, while the seller block holds both items and closes at 2 件 and ￥30.00. Summing the subtotals would give 40.00 for a cart worth 30.00. GrandTotal walks the cart collection itself instead and reports 2 件 and ￥30.00. I explain this in the comment beside the seller condition, because whoever reads that condition next is the person who needs to know it. I don't change which rows a block shows; whether that overlap is wanted is a separate question.

An empty block needs care as well. If every item belongs to a seller, the first block still writes its div and its buttons without any row. A subtotal of 0 件 and ￥0 would only be noise there, so CloseBlock returns an empty string when no row has been added, and it does not count that block. A cart with a single seller thus shows one subtotal and no overall total, even though two divs are written.

I test for rows rather than for a zero amount or zero pieces. A product with a price of 0 is still a row the customer sees, and its block should still say how many pieces it has. That is why CartTally keeps a separate row count next to the quantity and the amount.

I leave points out of the sums. The row prints them in their own cell, without multiplying by the quantity, and I can't tell from that whether the figure is per piece or for the line. A wrong points total would be worse than none, so this stays at pieces and money until the meaning is confirmed.

For the markup I reuse the shop5 list class, which the button row below each block already has, so the sum sits between the rows and the buttons without a new style. The labels are plain Chinese text, like the 删除 button, rather than [$...$] tags, because a new tag would probably need an entry in the language data. The empty-cart notice returns before GrandTotal is reached, so that text stays as it is.

The method stays public, static and parameterless, so the template replacement and the ShoppingCartFirst page that use it compile as before; they simply receive the extra rows. One thing I still have to check is the script behind UpdataShoppCart. If it rebuilds the cart from the full output, the sums follow a quantity change. If it only rewrites the inside of the ShopInfo div, the subtotal, which stands just after that div, would go stale until the page is loaded again. Since ShoppingCartFirst returns the whole rendered string, the former is more likely.

Tests should pin down the cases where the figures can go wrong: one list with two products giving a single subtotal and no overall total; a grouped cart with two sellers, where the second subtotal must not contain the first seller's amount; the shared PutoutID case with 30.00 and not 40.00 as the overall figure; a cart whose first block is empty, which must show no zero subtotal; and a free product, whose block still shows its piece count. The row amounts should be compared with today's text in each of them.

@@ -5,7 +5,9 @@
  * ProductCommunal reads its layout and filter settings from the Info entry in ~/XML/Product.xml
  * whose genre matches Node, then pages products through the BLL. It builds the category filter
  * from PelneLor_Common.CodStr. ShoppingCartControl reads the cart from ProfileCommon and groups
- * its items by seller according to SystemicParameter.GeldMode. Every renderer reloads
+ * its items by seller according to SystemicParameter.GeldMode. Each block of items ends with its
+ * piece count and amount, summed by CartTally, and a cart shown as several blocks also gets an
+ * overall total after the last one. Every renderer reloads
  * SystemicParameter before reading DummyList, SiteModel or WhetherfilePath.
  */
 using System;
@@ -395,6 +397,8 @@
             StringBuilder builder = new StringBuilder();
             // Reads the cart items from the profile.
             ICollection<PelneLor.Model.CartItemInfo> shoppCart = ProfileCommon.ShoppingCart.CartItems;//购物车
+            // Sums the rows while they are rendered; CloseBlock resets it for the next block.
+            CartTally tally = new CartTally();
             // An empty cart skips all rendering and returns the notice at the end.
             if (shoppCart.Count > 0)
             {//表示购物车内存在数量大于0
@@ -428,11 +432,12 @@
                         // Leaving the quantity box calls UpdataShoppCart with the new value and
                         // the product ID.
                         builder.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item.ProductId + "')\"></input></li>");
-                        // The line total is price × quantity: 12.50 × 3 gives 37.50.
-                        builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity)) + "</span></li>");
+                        // Add returns the line total, price × quantity: 12.50 × 3 gives 37.50.
+                        builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + tally.Add(item) + "</span></li>");
                         builder.Append("</ul>");
                     }
                     builder.Append("</div>");
+                    builder.Append(tally.CloseBlock());
                     builder.Append("<ul class=\"shop5\">");
                     builder.Append("<li>");
                     builder.Append("<input type=\"button\" value=\"删除\" onclick=\"AbuthDle()\" /></li>");
@@ -464,12 +469,13 @@
                             }
                             builder.Append(points + "</span></li>");
                             builder.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item.ProductId + "')\"></input></li>");
-                            builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity)) + "</span></li>");
+                            builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + tally.Add(item) + "</span></li>");
                             builder.Append("</ul>");
                         }
 
                     }
                     builder.Append("</div>");
+                    builder.Append(tally.CloseBlock());
                     builder.Append("<ul class=\"shop5\">");
                     builder.Append("<li>");
                     builder.Append("<input type=\"button\" value=\"删除\" onclick=\"AbuthDle()\" /></li>");
@@ -504,7 +510,9 @@
                                 foreach (PelneLor.Model.CartItemInfo item in shoppCart)
                                 {
                                     // Gathers every cart item with the same PutoutID into this
-                                    // block, whatever its PutoutTyID.
+                                    // block, whatever its PutoutTyID. An item with PutoutTyID 0 can
+                                    // therefore be here and in the first block too, which is why
+                                    // GrandTotal sums the cart and not the blocks.
                                     if (ProItem == item.PutoutID)
                                     {
                                         builder.Append("<ul class=\"shop4\">");
@@ -521,11 +529,12 @@
                                         }
                                         builder.Append(points + "</span></li>");
                                         builder.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item.ProductId + "')\"></input></li>");
-                                        builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity)) + "</span></li>");
+                                        builder.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + tally.Add(item) + "</span></li>");
                                         builder.Append("</ul>");
                                     }
                                 }
                                 builder.Append("</div>");
+                                builder.Append(tally.CloseBlock());
                                 builder.Append("<ul class=\"shop5\">");
                                 builder.Append("<li>");
                                 builder.Append("<input type=\"button\" value=\"删除\" onclick=\"AbuthDle()\" /></li>");
@@ -557,8 +566,88 @@
                 // The empty-cart notice is returned directly, without building any cart markup.
                 return "<br><br><div  class=\"noneShoppingInfo\" style=\"height:24px\">您的购物车还没有商品，请<a href='javascript:window.history.back();'>返回</a>[$购买$]商品</span>";
             }
+            builder.Append(tally.GrandTotal(shoppCart));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 购物车小计与合计
+        /// </summary>
+        private class CartTally
+        {
+            // Rows, pieces and amount of the block being rendered.
+            private int _rows = 0;
+            private int _quantity = 0;
+            private decimal _amount = 0;
+            // Number of closed blocks that held at least one row.
+            private int _blocks = 0;
+
+            /// <summary>
+            /// 累加一行商品，并返回该行的金额
+            /// </summary>
+            /// <param name="item">购物车商品</param>
+            /// <returns></returns>
+            public decimal Add(PelneLor.Model.CartItemInfo item)
+            {
+                decimal amount = LineAmount(item);
+                _rows++;
+                _quantity += Convert.ToInt32(item.Quantity);
+                _amount += amount;
+                return amount;
+            }
+
+            /// <summary>
+            /// 输出当前区块的小计，并为下一个区块清零
+            /// </summary>
+            /// <returns></returns>
+            public string CloseBlock()
+            {
+                // A block without rows gets no subtotal and does not count as a block.
+                if (_rows == 0)
+                {
+                    return "";
+                }
+                string html = SumRow("小计", _quantity, _amount);
+                _blocks++;
+                _rows = 0;
+                _quantity = 0;
+                _amount = 0;
+                return html;
+            }
+
+            /// <summary>
+            /// 输出整个购物车的合计，只有一个区块时不输出
+            /// </summary>
+            /// <param name="cart">购物车内的全部商品</param>
+            /// <returns></returns>
+            public string GrandTotal(ICollection<PelneLor.Model.CartItemInfo> cart)
+            {
+                // With a single block the total would only repeat its subtotal.
+                if (_blocks < 2)
+                {
+                    return "";
+                }
+                int quantity = 0;
+                decimal amount = 0;
+                // Walks the cart itself, so an item shown in two blocks is counted once.
+                foreach (PelneLor.Model.CartItemInfo item in cart)
+                {
+                    quantity += Convert.ToInt32(item.Quantity);
+                    amount += LineAmount(item);
+                }
+                return SumRow("合计", quantity, amount);
+            }
+
+            private static decimal LineAmount(PelneLor.Model.CartItemInfo item)
+            {
+                return Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity);
+            }
+
+            private static string SumRow(string title, int quantity, decimal amount)
+            {
+                return "<ul class=\"shop5\"><li style=\"text-align:right;width:98%\">" + title + "：" + quantity + " 件，<span style=\"color:#FF6600; font-weight:700\">￥" + amount + "</span></li></ul>";
+            }
+        }
         #endregion
 
 
